When the cover is shown again while an earlier hide animation is still running, it misbehaves. The leftover hide keeps pushing the pieces outward and fading them, so they do not end up where they should. Its pending deactivation then switches the freshly shown cover off. Re-showing the cover should always give a clean, fully visible cover that stays active, however soon it follows a hide.

Init sets the four sprite colours to `fadeColor`, places each parent 1.6 units out with an absolute `localPosition` and activates the object. Display then fades in and moves each parent one unit inward with `DOBlendableLocalMoveBy`. Disappear fades out, moves each parent one unit outward and schedules `gameObject.SetActive(false)` through `DelayCall` after `_time`. Nothing stops tweens that are already running, and nothing cancels that scheduled call. The player probably protects and unprotects in quick succession, calling Init, Display and Disappear with `beProtectAnimationTime`. So a new Init can easily land while a Disappear is still in flight.

In that case three things go wrong. First, the absolute 1.6 position written by Init is at once added to by whatever part of Disappear's one-unit outward move is left, because blendable moves add offsets and do not set targets. So after Display the up piece sits above 0.6 rather than at it. Second, Disappear's `DOFade(0)` keeps fighting Display's `DOFade(1)` on the same renderer until one of them ends. Third, and worst, the old `DelayCall` fires on schedule and deactivates a cover that was just shown. For example, take Disappear(0.3) followed by Init and Display 0.1 seconds later. Today the object goes inactive 0.2 seconds into the new Display and the up piece is left short of 0.6. With the fix, the pieces end at exactly 0.6 units and the object stays active.

I plan to fix this in two places. In Init I kill every tween on the four renderers and their parents before resetting colour and position. The reset is then truly the starting point that the existing comment promises, and Display's relative moves land where intended. For the deferred deactivation I have no handle to cancel: `DelayCall` comes from elsewhere and I should not assume it returns anything. So I add a private counter that Init increments. Disappear captures the counter's value, and the delayed callback only deactivates if no Init has happened since. In Disappear I also kill the running fade tweens on the renderers before starting the fade-out, so a Display still fading in cannot override it.

I deliberately do not kill the parents' move tweens in Disappear. A Disappear that interrupts a Display should still end at 1.6, and the blendable moves already sum to that: minus one then plus one. Killing the inward move halfway would leave the pieces short of the start position. Calling Disappear twice without an Init still deactivates after each delay, as today, because the counter does not change. Callers see no signature change.

A test should call Init, Display and Disappear(t), then Init and Display again before t has passed. It should check that after both delays the object is still active, each sprite's alpha is 1, and each parent sits 0.6 units from the centre. A plain Init, Display, Disappear sequence should still end inactive with the parents at 1.6.

@@ -27,8 +27,27 @@
     {
     }
 
+    /// <summary>
+    /// Incremented by every Init so that a deactivation scheduled by an earlier Disappear can tell
+    /// the cover has been shown again and must stay active.
+    /// </summary>
+    int showCount = 0;
+
     public void Init()
     {
+        showCount++;
+
+        // Stop any fade or move still running from an earlier Display or Disappear, otherwise it
+        // keeps changing the colours and positions that are reset below.
+        sprenderUp.DOKill();
+        sprenderDown.DOKill();
+        sprenderLeft.DOKill();
+        sprenderRight.DOKill();
+        sprenderUp.transform.parent.DOKill();
+        sprenderDown.transform.parent.DOKill();
+        sprenderLeft.transform.parent.DOKill();
+        sprenderRight.transform.parent.DOKill();
+
         sprenderUp.color = fadeColor;
         sprenderDown.color = fadeColor;
         sprenderLeft.color = fadeColor;
@@ -61,6 +80,12 @@
 
     public void Disappear(float _time)
     {
+        // A fade-in still running from Display would fight the fade-out on the same renderer.
+        sprenderUp.DOKill();
+        sprenderDown.DOKill();
+        sprenderLeft.DOKill();
+        sprenderRight.DOKill();
+
         sprenderUp.DOFade(0, _time);
         sprenderDown.DOFade(0, _time);
         sprenderLeft.DOFade(0, _time);
@@ -71,10 +96,15 @@
         sprenderLeft.transform.parent.DOBlendableLocalMoveBy(Vector3.left, _time);
         sprenderRight.transform.parent.DOBlendableLocalMoveBy(Vector3.right, _time);
 
-        // Deactivation waits for the same _time, so the fade and the move finish first.
+        // Deactivation waits for the same _time, so the fade and the move finish first. It is
+        // skipped if Init has shown the cover again in the meantime.
+        int disappearShowCount = showCount;
         this.DelayCall(_time, () =>
         {
-            gameObject.SetActive(false);
+            if (disappearShowCount == showCount)
+            {
+                gameObject.SetActive(false);
+            }
         });    
     }
 }
